The undo side of the web site installer spells out the same "catch the failure, log it, carry on" handling four times: in Rollback, in Uninstall and twice in the cleanup they share. Whoever changes how a failed undo is treated has to find and alter every copy, and one missed copy makes rollback and uninstall drift apart. Please have that policy stated once. What gets undone, in which order, and what a failure skips or does not skip must stay as today. Only the call frames inside the logged exception text may differ.

Rollback and Uninstall are the same method twice over. Each opens a try block, calls its base counterpart with savedState, calls CleanUp with savedState, and passes any exception to LogEvent as exception.ToString() without rethrowing. CleanUp then contains two more try blocks with that same catch, one around DeleteWebSite and one around the certificate removal. So a single rule, that an undo failure is logged and never thrown, stands in four places, and nothing but care keeps them alike.

The copies are not quite interchangeable, which is what I have to respect. In Rollback and Uninstall the two calls share one try block, so if the base call throws, CleanUp does not run. In CleanUp the two steps are deliberately apart, so a failed site deletion does not stop the certificates from being removed. A careless merge would flatten that difference, either by running CleanUp after a failed base call or by letting a missing site id block the certificate removal.

I therefore want one private helper, RunSteps, that takes savedState and any number of steps, runs them in order inside one try block, and logs the first exception. Steps given in one call depend on each other; steps given in separate calls do not. Rollback becomes one call with base.Rollback and CleanUp, Uninstall one call with base.Uninstall and CleanUp, and CleanUp makes two calls with one step each. The grouping that try blocks express today is then expressed by which steps share a call.

The obvious alternative is a helper that takes a single block of code, with the base call and CleanUp wrapped in an anonymous method. I avoid that for the overrides because older C# compilers warn about base access from inside an anonymous method. Passing base.Rollback as a method group sidesteps this and still binds to the base implementation, not to the override, so there is no recursion. Another option is to merge only Rollback and Uninstall, but that leaves three copies of the handler. Action<IDictionary> fits the signatures of all three named methods and lives in the System namespace, which the file must already import for Exception, so no new using directive is needed.

Take a rollback whose savedState is a Hashtable with no WebSiteId entry. Today the lookup gives null, the cast to int throws a NullReferenceException, the first catch in CleanUp logs it, and both RemoveCertificate calls still follow. With the helper, the first RunSteps call in CleanUp catches and logs the same exception and returns normally, and the second call then removes the certificates. With WebSiteId set to 7, DeleteWebSite receives 7 both before and after.

Now take an uninstall in which base.Uninstall throws an InvalidOperationException. Today control goes straight to the catch, one entry is logged, and CleanUp is never entered. With the helper, the loop ends at its first step, the same catch logs the exception, and CleanUp, the second step, is not reached. Even a LogEvent that itself throws inside CleanUp behaves alike: the exception leaves CleanUp and lands in the outer handler, as it does now. The one visible difference is that the stack trace within the logged text may show RunSteps and the anonymous methods as extra frames, which is harmless unless something parses those entries, and I consider that improbable.

The summary on CleanUp speaks of separate try blocks, which stops being true, so it has to say that the steps run separately. The rest of it, on a missing or non-int WebSiteId, still holds. The helper needs its own summary saying that the first failure ends the run, since the whole grouping rests on that.

Tests should pin down the sequencing more than the happy path. A base call that fails must yield one log entry and no cleanup, for rollback and uninstall alike. A savedState without WebSiteId must yield a log entry and still lead to removal from both the My and the Root store. A failure on the My store should be logged and skip the Root store, since those two calls remain one step. In none of these cases may an exception reach the caller, provided that logging itself works.

@@ -57,30 +57,12 @@
 
       public override void Rollback(IDictionary savedState)
       {
-         try
-         {
-            base.Rollback(savedState);
-
-            CleanUp(savedState);
-         }
-         catch (Exception exception)
-         {
-            LogEvent(exception.ToString());
-         }
+         RunSteps(savedState, base.Rollback, CleanUp);
       }
 
       public override void Uninstall(IDictionary savedState)
       {
-         try
-         {
-            base.Uninstall(savedState);
-
-            CleanUp(savedState);
-         }
-         catch (Exception exception)
-         {
-            LogEvent(exception.ToString());
-         }
+         RunSteps(savedState, base.Uninstall, CleanUp);
       }
 
       #endregion Event Handlers
@@ -88,21 +70,17 @@
       #region Utilities
 
       /// <summary>
-      /// The two steps have separate try blocks. A missing or non-int WebSiteId makes the lookup or
+      /// The two steps are run separately. A missing or non-int WebSiteId makes the lookup or
       /// cast throw, which is only logged, and certificate removal still runs.
       /// </summary>
       private void CleanUp(IDictionary savedState)
       {
-         try
+         RunSteps(savedState, delegate
          {
             DeleteWebSite((int)savedState["WebSiteId"]);
-         }
-         catch (Exception exception)
-         {
-            LogEvent(exception.ToString());
-         }
+         });
 
-         try
+         RunSteps(savedState, delegate
          {
             // The certificates are found by subject "CN=EllaVio", not by the file they came from.
             RemoveCertificate("My",
@@ -110,6 +88,20 @@
 
             RemoveCertificate("Root",
                "CN=EllaVio");
+         });
+      }
+
+      /// <summary>
+      /// Runs the steps in order. The first failure is logged, not thrown, and skips the rest.
+      /// </summary>
+      private void RunSteps(IDictionary savedState, params Action<IDictionary>[] steps)
+      {
+         try
+         {
+            foreach (Action<IDictionary> step in steps)
+            {
+               step(savedState);
+            }
          }
          catch (Exception exception)
          {
